The overlay in the drill table that comes up after a zero-frequency play does not open and close as one piece. The card scales over 200 ms, but the dimming behind it has no motion and stays at full strength after the card has shrunk away. Closing midway through opening makes the card jump to full size first, and a card that starts out hidden still plays its closing motion. The dimming should fade with the card, interrupted motion should continue from where it is, a hidden start should stay still, and a closing or closed overlay should let clicks through.

The overlay is a Panel whose own background is the half-transparent black 0x80000000, with the card as a Border inside it. Only the card has any notion of being shown or hidden. It gets an "is-showing" class from IsZeroFreqPlayShowing, and a style local to the card turns that class into a scale animation. Nothing ties the Panel's background to the same flag, so the dimming cannot follow the card. The comment beside the hidden setter says as much: the card shrinks to nothing while the dimming panel stays as it is.

The second problem is in how the motion is described. CreateScaleAnimation takes a fixed starting value and a fixed end value, and the hidden style uses it with 1 and 0. An animation written that way does not ask how large the card is at the moment it starts. It puts the card at 1 and runs from there, whatever was on screen a moment before.

Take a player who presses Escape 100 ms after the card starts to open. With linear motion the card is at scale 0.5 at that point. Under the present lines the class goes away, the hidden style applies, and its first keyframe sets the scale to 1. The card pops to full size, is at 0.75 after 50 ms, is back at 0.5 after 100 ms, and only then gets smaller than it was when the key was pressed.

The same fixed start causes the third problem. The hidden style matches whenever the class is absent, and that includes the first time the card appears in the tree with IsZeroFreqPlayShowing false. Its animation has no way to tell "just closed" from "never opened", so it runs from 1 to 0 and the card can flash at full size for up to 200 ms. Whether a player sees this today probably depends on whether the host keeps the overlay on screen at that moment, but the overlay should not rely on that.

What I want is two end states and a rule for moving between them, which is what Avalonia transitions offer. A transition starts from the property's current value when its target changes, so an interrupted opening turns around in place. It also does nothing when the target does not change, so a card that starts hidden and stays hidden does not move.

I considered keeping the keyframes and adding a second pair for an opacity fade. That would fix the dimming, but the backdrop would inherit the same jump on interruption and the same stray run at the start. Marking "has been shown once" with another class would cure the second of those and leave the first. Replacing the mechanism costs about as much code and deals with both.

The dimming moves out of the Panel and into its own Border behind the card. If I faded the overlay Panel itself, the card would fade along with it, which changes how the card looks while it scales. With a separate backdrop the card keeps its plain scale motion and only the black layer changes opacity. The brush value stays 0x80000000, so the fully open state dims exactly as much as it does now, and the backdrop is added first so it sits under the card.

In the same example the new lines behave as follows. At 100 ms the card is at 0.5 and the backdrop is at opacity 0.5, which is about a quarter black on screen. When the flag turns false both head for 0 from there. After 50 ms they are at 0.375, after 100 ms at 0.25, and after 200 ms at 0. The way back takes the full 200 ms over the shorter distance, so it is a little slower, and I accept that.

The order in which the values arrive matters. As far as I know, Avalonia runs transitions only once a control is attached to the visual tree, and the inherited DataContext can already be there before that. If I bound the scale straight away, an overlay built while IsZeroFreqPlayShowing is already true would appear at full size with no opening motion, whereas today the showing style plays its animation. So the helper sets the hidden value first and binds the property when the control is attached. A flag that is already true then moves the target from hidden to shown and the card grows as before, and a flag that is false leaves it still.

The attach handler unsubscribes itself after its first run, because the binding lives on with the control. If the view leaves the tree and returns with the overlay open, the overlay is simply there, without a second opening. I think that is right, since nothing has opened at that moment. The fallback value covers a missing DataContext: both the scale and the opacity rest at their hidden values, which matches the class being absent in that case today.

A transparent backdrop can still be in the way of the pointer, so fading alone is not enough. I bind IsHitTestVisible on the overlay Panel to the same flag, with false as its fallback. That covers the backdrop and the card together. One consequence is worth knowing: pointer input stops the moment the flag turns false, not when the motion ends, so a second click on a shrinking button no longer reaches it. That is the behaviour I want from a card that is on its way out.

Keyboard handling is a separate matter and I leave it alone. The card keeps its "zero-freq-play-border" and "is-showing" classes too, because a theme style elsewhere may use them. The motion no longer depends on either, and the comment beside the class binding has to say so, since the selectors it refers to go away. The opening comment of the file also describes the old animation and needs the same care.

For the card's transform I use TransformOperations values in place of ScaleTransform, since TransformOperationsTransition interpolates between those. Both states are a single scale operation, which lets it blend the factor directly. I keep the two values in static fields, so the hidden starting value and the hidden bound value are the same instance and compare as equal. Two separately parsed instances could look like a change and start a pointless run. The duration sits beside them, so the backdrop and the card cannot drift apart.

A test on a headless platform with a controllable clock should pin down four things. With the flag false from the start, scale and opacity are at their hidden values on the first frame and stay there. With the flag true at attach, both start hidden and reach 1 after 200 ms. Turning the flag off at 100 ms never gives a larger scale than the one at that instant. And once the flag is false, a hit test over the overlay finds neither the backdrop nor the card. How the host shows and hides the overlay still has to be checked, because a host that removes it at once would cut the closing motion short, as it does today.

@@ -1,19 +1,21 @@
 /*
  * Builds, in code, a dimming overlay with a centred card that shows the outcome of the last
  * action, a note about points, and buttons for "Next hand" and "Keep playing". Every binding
- * resolves against the view's inherited DataContext. The card's "is-showing" class follows
- * IsZeroFreqPlayShowing, and a local style turns that class into a 200 ms scale-in or scale-out
- * animation. Brushes come from resource lookups that yield null when a key is missing.
+ * resolves against the view's inherited DataContext. The backdrop's opacity and the card's scale
+ * both follow IsZeroFreqPlayShowing, and 200 ms transitions carry each of them from its current
+ * value to the new one. Brushes come from resource lookups that yield null when a key is missing.
  */
 using System;
 using Avalonia;
 using Avalonia.Animation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
+using Avalonia.Media.Transformation;
 using Avalonia.Styling;
 using Belrirel.AvaloniaControls;
 using Belrirel.AvaloniaTheme;
@@ -23,14 +25,40 @@
 
 public partial class DrillTableView : UserControl
 {
+    // The backdrop and the card share one duration so that they open and close together.
+    private static readonly TimeSpan ZeroFreqPlayTransitionDuration = TimeSpan.FromMilliseconds(200);
+
+    // TransformOperationsTransition interpolates between these two single-scale transforms.
+    private static readonly ITransform ZeroFreqPlayShownScale = TransformOperations.Parse("scale(1)");
+    private static readonly ITransform ZeroFreqPlayHiddenScale = TransformOperations.Parse("scale(0)");
+
     private Control CreateZeroFreqPlayOverlay()
     {
-        // The overlay Panel fills its host, and its half-transparent black background dims
-        // whatever lies beneath the card.
-        var overlay = new Panel
+        // The overlay Panel fills its host and groups the backdrop with the card. It stops taking
+        // pointer input as soon as IsZeroFreqPlayShowing turns false, so neither the closing card
+        // nor the transparent backdrop can catch a click meant for what lies beneath.
+        var overlay = new Panel();
+        overlay.Bind(IsHitTestVisibleProperty, new Binding("IsZeroFreqPlayShowing")
+        {
+            FallbackValue = false,
+        });
+
+        // The half-transparent black backdrop dims whatever lies beneath the card. It is a control
+        // of its own so that it can fade without fading the card.
+        var backdrop = new Border
         {
             Background = new ImmutableSolidColorBrush(0x80000000u),
-        };
+            Transitions = new Transitions
+            {
+                new DoubleTransition
+                {
+                    Property = OpacityProperty,
+                    Duration = ZeroFreqPlayTransitionDuration,
+                },
+            },
+        };
+        FollowZeroFreqPlayShowing(backdrop, OpacityProperty, 1d, 0d);
+        overlay.Children.Add(backdrop);
 
         var border = new Border
         {
@@ -43,14 +71,21 @@
             BorderThickness = new Thickness(1),
             BoxShadow = BoxShadows.Parse("0 22 48 0 #33000000, 0 6 16 0 #52000000"),
             CornerRadius = new CornerRadius(16),
+            Transitions = new Transitions
+            {
+                new TransformOperationsTransition
+                {
+                    Property = RenderTransformProperty,
+                    Duration = ZeroFreqPlayTransitionDuration,
+                },
+            },
         };
         border.Classes.Add("zero-freq-play-border");
-        // This toggles the "is-showing" class on the card to follow IsZeroFreqPlayShowing, and the
-        // nested selectors in CreateZeroFreqPlayBorderStyle match on that class name, so the two
-        // must stay the same.
+        // This toggles the "is-showing" class on the card to follow IsZeroFreqPlayShowing. It is
+        // there for theme styles; the scale motion below doesn't depend on it.
         border.BindClass("is-showing", new Binding("IsZeroFreqPlayShowing"), null);
-        // The style goes into this border's own Styles, so its selectors only reach this card.
-        border.Styles.Add(CreateZeroFreqPlayBorderStyle());
+        // At scale 0 the card shrinks to nothing while the backdrop fades out behind it.
+        FollowZeroFreqPlayShowing(border, RenderTransformProperty, ZeroFreqPlayShownScale, ZeroFreqPlayHiddenScale);
         overlay.Children.Add(border);
 
         var content = new StackPanel
@@ -145,61 +180,27 @@
         return overlay;
     }
 
-    private static Style CreateZeroFreqPlayBorderStyle()
+    /// <summary>
+    /// Keeps the property at <paramref name="shown"/> while IsZeroFreqPlayShowing is true and at
+    /// <paramref name="hidden"/> otherwise. The control starts hidden and is bound only once it is
+    /// attached, because transitions don't run before that. An overlay that is already showing when
+    /// it is attached therefore still opens with its motion, and a hidden one stays still.
+    /// </summary>
+    private static void FollowZeroFreqPlayShowing<T>(Control control, StyledProperty<T> property, T shown, T hidden)
     {
-        var style = new Style(x => x.OfType<Border>().Class("zero-freq-play-border"));
-
-        // The showing and hidden styles are mutually exclusive through Not, so each class change
-        // switches which one applies and starts its animation. The setter then holds the final
-        // scale once the animation ends.
-        var showing = new Style(x => x.Nesting().Class("is-showing"));
-        showing.Animations.Add(CreateScaleAnimation(0, 1));
-        showing.Setters.Add(new Setter(RenderTransformProperty, new ScaleTransform(1, 1)));
-        style.Children.Add(showing);
-
-        var hidden = new Style(x => x.Nesting().Not(y => y.Class("is-showing")));
-        hidden.Animations.Add(CreateScaleAnimation(1, 0));
-        // At scale 0 the card shrinks to nothing, while the dimming panel stays as it is.
-        hidden.Setters.Add(new Setter(RenderTransformProperty, new ScaleTransform(0, 0)));
-        style.Children.Add(hidden);
-
-        return style;
-    }
-
-    /// <summary>
-    /// The animation moves the scale from the first keyframe (cue 0) to the last (cue 1) once over
-    /// 200 ms. For example, (0, 1) grows the card from nothing to full size, and FillMode.Forward
-    /// keeps the final value afterwards.
-    /// </summary>
-    private static Animation CreateScaleAnimation(double from, double to)
-    {
-        return new Animation
-        {
-            FillMode = FillMode.Forward,
-            IterationCount = new IterationCount(1),
-            Duration = TimeSpan.FromMilliseconds(200),
-            Children =
+        control.SetValue(property, hidden);
+        control.AttachedToVisualTree += OnAttached;
+
+        void OnAttached(object? sender, VisualTreeAttachmentEventArgs e)
+        {
+            // The binding outlives a later detach, so it is made only once.
+            control.AttachedToVisualTree -= OnAttached;
+            control.Bind(property, new Binding("IsZeroFreqPlayShowing")
             {
-                new KeyFrame
-                {
-                    Cue = new Cue(0d),
-                    Setters =
-                    {
-                        new Setter(ScaleTransform.ScaleXProperty, from),
-                        new Setter(ScaleTransform.ScaleYProperty, from),
-                    },
-                },
-                new KeyFrame
-                {
-                    Cue = new Cue(1d),
-                    Setters =
-                    {
-                        new Setter(ScaleTransform.ScaleXProperty, to),
-                        new Setter(ScaleTransform.ScaleYProperty, to),
-                    },
-                },
-            },
-        };
+                Converter = new FuncValueConverter<bool, T>(showing => showing ? shown : hidden),
+                FallbackValue = hidden,
+            });
+        }
     }
 
     /// <summary>
